When a card's name has no entry in the rating registry, the card quietly reports a C, exactly as a card that was really rated C does. A class card rated from the Neutral list looks the same as one rated for its own class. A deck screen can therefore present a guess as a verdict. Cards should say whether their rating is real and which class's list supplied it, and offer a short text for display that makes both clear. Existing ratings, rarities and the serialized card format must stay as they are.

The gap is in UpdateMetadata. It asks CardMetadataRegistry for a rating under the card's own Character, then under CharacterClass.Neutral, and if both fail it assigns CardRating.C. All three paths end in the same assignment to EstimatedRating, and nothing records which one was taken. By the time anyone reads the card, a rated C and a missing entry are the same value.

The rarity makes this worse rather than better. C maps to Common, so an unknown card is not only a C but also a Common, and it looks like a perfectly ordinary weak card. A misspelt name or a card that has not been added to the registry gives no hint of itself on the object.

The second loss is milder but has the same cause. When a class card is missing from its own list and found in the Neutral one, the rating is a real one, but it was given for another context. That is useful to know when comparing two cards in a deck, and today the card cannot tell.

What I want is for the card to remember where its rating came from. The natural type for that is the class itself, so RatingSource is a nullable CharacterClass: the card's own class, Neutral, or null when neither list had the name. A plain boolean would answer the first question and not the second, and a new enum would restate values that CharacterClass already has.

I could instead add an unrated member to CardRating, but that changes what EstimatedRating returns for cards that give C today. Anything that compares or sorts on the rating would see a new value, and CardRating is declared elsewhere anyway. Keeping the fallback C and describing it alongside leaves every current reader with the result it has now.

On top of the source I want two small questions answered directly. IsRated is true when the source is not null, and HasBorrowedRating is true when there is a source and it differs from Character. Both are computed on read, so they cannot drift from the source. A display text, RatingLabel, combines them, because otherwise each screen would have to assemble the same wording itself.

The label has three shapes. An unrated card gives "Unrated", a card rated for its own class gives the bare grade, and a borrowed rating gives the grade followed by the source class in brackets. The SPlus member needs its own case, since its enum name would otherwise be printed as SPlus instead of S+. The other ratings use their member names, so any rating added later still produces something sensible.

Take a Neutral card named "Iron Wall", and suppose the registry has no entry for it. Under the present lines the first lookup fails, the Neutral retry is skipped because Character already is Neutral, and the card ends with EstimatedRating C and Rarity Common. Under the new lines those two values are identical, but RatingSource is null, IsRated is false and RatingLabel reads "Unrated". If the registry did hold a C for it, the label would read "C" and RatingSource would be Neutral.

Now suppose a card of some other class is missing from its own list while Neutral rates that name A. Today it shows A and Uncommon with no trace of the retry. Afterwards it still shows A and Uncommon, while RatingSource is Neutral, HasBorrowedRating is true and the label is "A (Neutral)". If its own class had rated it SPlus, the label would be "S+" with nothing after it.

The lookup itself keeps its order and its condition. I move it into a private FindRatingSource that returns the source and hands the rating back through an out parameter, because two early returns state the outcome more clearly than the nested negated condition does. The Neutral retry is still skipped for a Neutral card, and the final branch still sets C. A failed TryGetRating may leave anything in the out value, so setting C explicitly there remains necessary.

A blank name needs a decision. UpdateMetadata returns early then, so a card that had an A and is later given an empty name keeps that A. I do not want to change the rating or rarity in that case, but the source must not claim that a nameless card was found in a list. So the early return clears RatingSource first, and the label becomes "Unrated". A newly constructed card behaves the same way, since its source starts as null. The existing remark about the initial C and Uncommon staying is only accurate for such a new card, so I word it to cover both cases.

Serialization is the place where this could do harm. The class is a MessagePack object keyed by property names, so any new public property would otherwise become part of the payload. I mark every new one with IgnoreMember, as EstimatedRating and Rarity already are. The program also carries a generated formatter that writes members such as EnergyCost and Character one by one, and ignored members give it no reason to change. After loading, the source is rebuilt in the same way as the rating, when Name and Character are assigned.

Assignment order deserves a thought too. Both setters run UpdateMetadata with the current Name and Character, so an intermediate state can be unrated or borrowed before the second assignment settles it. The source is rewritten on each run, including to null, so no stale value survives from the step before. Subclasses such as RitualCardData inherit all of this, and the new names probably do not collide with anything there or in the base class, though the build has to confirm that.

Tests should pin the distinction rather than the registry's content. One case uses a name that is surely absent and checks C, Common, a null source and "Unrated". Another takes a name found only under Neutral, gives it a different class, and checks the source and the bracketed label, then assigns Neutral as the class and expects the brackets to go. A third blanks the name of a rated card and checks that the rating stays while IsRated turns false. Last, a serialized card should contain none of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Base card model that MessagePack serializes with property names as keys. Setting Name or
  * Character rebuilds the image path and looks up the rating and rarity. Setting Type picks the SVG
- * icon markup. EstimatedRating and Rarity are left out of serialization and have private setters,
- * so they only change when Name or Character is assigned.
+ * icon markup. EstimatedRating, Rarity and RatingSource are left out of serialization and have
+ * private setters, so they only change when Name or Character is assigned. IsRated,
+ * HasBorrowedRating and RatingLabel are worked out on each read and are not serialized either.
  */
 using CyleVio.Attributes;
 using MessagePack;
@@ -59,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The rating found for this card, or C when there is none. Check IsRated to tell a real C
+    /// from the fallback.
+    /// </summary>
     [IgnoreMember]
     public CardRating EstimatedRating { get; private set; } = CardRating.C;
 
@@ -66,8 +71,48 @@
     public CardRarity Rarity { get; private set; } = CardRarity.Uncommon;
 
     /// <summary>
+    /// The class whose list supplied EstimatedRating: the card's own class, or Neutral when only
+    /// the Neutral list has the card. Null when neither does, or while Name is blank.
+    /// </summary>
+    [IgnoreMember]
+    public CharacterClass? RatingSource { get; private set; }
+
+    /// <summary>
+    /// False when EstimatedRating is only the fallback and not a rating from the registry.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsRated => RatingSource is not null;
+
+    /// <summary>
+    /// True when the rating was given for another class than the card's own.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasBorrowedRating => IsRated && RatingSource != Character;
+
+    /// <summary>
+    /// Short rating text for display: "Unrated", a grade such as "S+", or a grade with the class
+    /// it was borrowed from, such as "A (Neutral)".
+    /// </summary>
+    [IgnoreMember]
+    public string RatingLabel {
+        get {
+            if (!IsRated) {
+                return "Unrated";
+            }
+
+            string grade = EstimatedRating switch {
+                CardRating.SPlus => "S+",
+                _ => EstimatedRating.ToString()
+            };
+
+            return HasBorrowedRating ? $"{grade} ({RatingSource})" : grade;
+        }
+    }
+
+    /// <summary>
     /// Both setters run UpdateImage and then UpdateMetadata, and each reads the current Name and
-    /// Character. So whichever of the two is assigned last gives the final result.
+    /// Character. So whichever of the two is assigned last gives the final result. Moving a card
+    /// to another class can change RatingSource even when the rating itself stays the same.
     /// </summary>
     public CharacterClass Character {
         get => _character;
@@ -105,22 +150,18 @@
 
     private void UpdateMetadata() {
         if (string.IsNullOrWhiteSpace(Name)) {
+            // No list can hold a nameless card, so a source from an earlier name must not linger.
+            RatingSource = null;
             return;
         }
 
-        // The lookup tries the card's own class first and then Neutral, unless the class already
-        // is Neutral. If neither has an entry, the rating falls back to C.
-        if (!CardMetadataRegistry.TryGetRating(Character, Name, out var rating)) {
-            if (Character == CharacterClass.Neutral || !CardMetadataRegistry.TryGetRating(
-                CharacterClass.Neutral, Name, out rating)) {
-                rating = CardRating.C;
-            }
-        }
+        RatingSource = FindRatingSource(out var rating);
 
         EstimatedRating = rating;
 
-        // S+ and S map to Rare, A and B to Uncommon, and C or any other rating to Common. With a
-        // blank name this never runs, and the initial C rating and Uncommon rarity stay.
+        // S+ and S map to Rare, A and B to Uncommon, and C or any other rating to Common. An
+        // unrated card is Common through its fallback C. With a blank name this never runs, so
+        // rating and rarity keep the values they had, which are C and Uncommon on a new card.
         Rarity = rating switch {
             CardRating.SPlus or CardRating.S => CardRarity.Rare,
             CardRating.A or CardRating.B => CardRarity.Uncommon,
@@ -129,8 +170,27 @@
     }
 
     /// <summary>
+    /// Tries the card's own class first and then Neutral, unless the class already is Neutral.
+    /// Returns the class that has an entry, or null with the rating set to C if neither has one.
+    /// </summary>
+    private CharacterClass? FindRatingSource(out CardRating rating) {
+        if (CardMetadataRegistry.TryGetRating(Character, Name, out rating)) {
+            return Character;
+        }
+
+        if (Character != CharacterClass.Neutral && CardMetadataRegistry.TryGetRating(
+            CharacterClass.Neutral, Name, out rating)) {
+            return CharacterClass.Neutral;
+        }
+
+        rating = CardRating.C;
+        return null;
+    }
+
+    /// <summary>
     /// Type and Character go through their setters, so Icon is set here. Image and metadata wait
-    /// for a nonblank Name, because both updates return early while Name is empty.
+    /// for a nonblank Name, because both updates return early while Name is empty. Until then the
+    /// card counts as unrated.
     /// </summary>
     public CardData() : base() {
         BaseEnergyCost = 1;
